When setting up a single-rail sweep, a wrongly picked profile curve cannot be corrected. Each pick goes straight into the sweep, picking the same curve twice puts it in twice, and even the path curve is accepted as a profile. Nothing in the viewport shows what has been picked so far, so the only way out is to cancel and start over. Picked profiles should stay visibly marked while selection runs, picking a marked one again should take it back out, and the path curve should be refused as a profile with a short message on the command line.

The profile loop treats every successful pick as final. As soon as a curve comes back from the prompt, it is handed to rails.AddObject, and the loop goes round for the next one. There is no comparison with earlier picks and none with the path curve, so a repeated curve is simply added again, and the rail can be added as a section of itself.

The user also gets no help in noticing this. Each turn of the loop begins with UnselectAll, which clears whatever selection mark the previous pick left behind. After three or four picks in a dense model, the command line changes wording once and then says the same thing for every further profile. A slip is easy to make, hard to see, and impossible to take back short of cancelling.

The cause is that the RailSet doubles as the working list of an unfinished selection. I could take a curve back out of rails.curves when it is picked again, but AddObject probably records more than that one list, and removing from the list alone could leave the set inconsistent. It is safer to keep the references in a list of this command's own while the user is still deciding, and to call AddObject for each of them, in list order, once the loop is done. The RailSet then only ever sees the final choice, and nothing is asked of it that it does not already do.

For the correction itself, the obvious alternative is an undo option on the command line. That means replacing the simple RhinoGet calls with a configured getter, and it only reaches the most recent pick. Picking a profile a second time to drop it works with the calls as they stand, leaves both prompt texts alone, and reaches any profile in the list. It also gives a repeated pick a sensible meaning, since two identical sections at one place are of no use to a sweep.

A toggle is only usable if the user can see its state, so the marking is part of the same change. Leaving the objects selected does not fit, because the loop deliberately unselects everything before each prompt, and a selected object could be taken as the answer to the next one. Object highlighting acts on whole objects, whereas a curve filter may also return an edge of a larger object. A small DisplayConduit that draws the curve of each reference covers both cases and never touches the document. The namespace it needs is already imported. I take the colour from Rhino's own setting for selected objects, so the mark reads as a selection.

A conduit that stays enabled goes on drawing after the command has moved on, so its lifetime matters more than its drawing code. ExecuteOnPanel creates it, enables it, calls SelectRail inside a try block, and disables it in the finally block, followed by a redraw. That covers success, a cancelled pick, a failed closure check and an exception alike. SelectRail is private, so passing it one more argument affects nobody outside the class. During the path pick the list is empty, so the conduit draws nothing.

Sameness needs some care. Comparing only ObjectId would treat two edges of one object as the same curve, and picking the second would wrongly remove the first. I therefore compare the object id together with the component index of the reference. Both sides of the comparison come from an ObjRef, so whatever index Rhino uses for a standalone curve is the same on each side. The same test decides whether a pick is the path.

Take a path P and the picks A, B, B, then Enter. Under the present lines AddObject runs three times, with A, B and B, and the closure check works on that set. With the new behaviour the second B finds the first at index 1 and removes it, so AddObject runs once, with A. Picking B a third time appends it again, and the set receives A and B. A profile that is dropped and picked again goes to the end of the list, which matches the order of the user's final choices.

Now take P followed by the picks P, A and Enter. Today P goes into the set as a profile and A follows it. Afterwards the pick of P matches the path reference, a line on the command line says that the path cannot also be a profile, and the loop carries on with an empty list. A is then the only profile added. Refusing the pick instead of failing the command keeps the path selection, which is the whole point of letting people correct themselves.

The prompt choice has to follow the list as well. It tests rails.curves.Count at the moment, and that count would no longer move during the loop once adding is deferred. Testing the number of picked references gives the switch after the first profile, and it also returns to the initial wording when the user takes the last one out. Pressing Enter with nothing picked goes on to the closure check with no profiles added, just as it does now.

Cancelling changes slightly inside but not in its result. The set that comes back then holds the path without any profiles, while today it also holds those picked before the cancel. ShowObjects is still called on it and Failure is still returned. HideObjects runs only after the closure check passes, so the missing profiles should have nothing to restore. I expect AddObject does not hide anything itself; if it did, deferring it would still be safe, because it would not have run. The comment about a partly built set needs new wording to say this.

The parts worth pinning down are the sequences: A, B, B gives A; A, B, A, A gives B, A; two edges of one object stay two profiles; and the path never enters the list. Beyond that, a check in a running session should confirm that the marks appear after each pick and are gone after Enter, after Escape and after a failed closure check. Redrawing right after each toggle is what makes the mark appear before the next prompt, so that deserves a look too.

@@ -1,11 +1,13 @@
 /*
  * Sets up a single-rail clay sweep inside the shared panel. ExecuteOnPanel asks SelectRail for one
- * path curve and any number of profile curves, gathered into a RailSet. If the curve closure check
+ * path curve and any number of profile curves, gathered into a RailSet. Picked profiles are drawn
+ * as selected, and picking one again takes it back out. If the curve closure check
  * passes, SelectRail hides the picked objects and ExecuteOnPanel adds a ClaySweepControl built
  * from the rails. If selection fails after the rail exists, the objects are shown again.
  * RunCommand only routes through RunWithPanel with that control type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Rhino;
@@ -45,9 +47,24 @@
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
 
             RailSet rails;
+            bool selected;
+            PickedProfiles picked = new PickedProfiles();
+            picked.Enabled = true;
+            try
+            {
+                selected = SelectRail(picked, out rails);
+            }
+            finally
+            {
+                // However the selection ends, the profiles must not stay drawn in the views.
+                picked.Enabled = false;
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+
             // A null rails means the path-curve pick itself failed. Otherwise ShowObjects is
-            // called on the partly built set before returning Failure.
-            if (!SelectRail(out rails))
+            // called on the set before returning Failure. After a cancelled profile pick the set
+            // has the path curve but no profiles.
+            if (!selected)
             {
                 if (rails == null)
                     return Rhino.Commands.Result.Failure;
@@ -62,7 +79,7 @@
             return Result.Success;
         }
 
-        private bool SelectRail(out RailSet rails)
+        private bool SelectRail(PickedProfiles picked, out RailSet rails)
         {
             rails = null;
 
@@ -77,14 +94,15 @@
 
             bool done = false;
             // Profile picks are optional: Enter (Result.Nothing) or no object finishes the loop.
-            // Any other non-success result returns false. The prompt text changes after the first
-            // curve is in rails.curves.
+            // Any other non-success result returns false. Profiles stay in picked until the loop
+            // is done, so that they can be taken out again. The prompt text depends on whether
+            // picked holds any.
             while (!done)
             {
                 RhinoDoc.ActiveDoc.Objects.UnselectAll();
                 ObjRef clayRef;
                 Result rc;
-                if (rails.curves.Count >= 1)
+                if (picked.Refs.Count >= 1)
                     rc = RhinoGet.GetOneObject("Select the Clayoo object that you want to extrude", true, ObjectType.Curve, out clayRef);
                 else
                     rc = RhinoGet.GetOneObject("Select the Clayoo object (profile section that is perpendicular to the curves)", true, ObjectType.Curve, out clayRef);
@@ -97,9 +115,20 @@
                 }
                 else
                 {
-                    rails.AddObject(clayRef);
+                    if (IsSameCurve(clayRef, objRef))
+                    {
+                        RhinoApp.WriteLine("The path curve cannot also be a profile");
+                    }
+                    else
+                    {
+                        picked.Toggle(clayRef);
+                        RhinoDoc.ActiveDoc.Views.Redraw();
+                    }
                 }
             }
+            foreach (ObjRef profileRef in picked.Refs)
+                rails.AddObject(profileRef);
+
             // Only CheckCurveClosure is required here. SelectRails also requires IsMixedClosure.
             if (rails.CheckCurveClosure())
             {
@@ -109,6 +138,40 @@
             RhinoApp.WriteLine(LocalizationGlobal.Localization.Localize.sInvalid_curves_selected);
             return false;
         }
+
+        // Two edges of one object share its id, so the component index is compared as well.
+        private static bool IsSameCurve(ObjRef a, ObjRef b)
+        {
+            return a.ObjectId == b.ObjectId && a.GeometryComponentIndex.Equals(b.GeometryComponentIndex);
+        }
+
+        // The profiles picked so far, in pick order. They are drawn in the selection color while
+        // this is enabled, because all objects are unselected before each pick.
+        private class PickedProfiles : DisplayConduit
+        {
+            public readonly List<ObjRef> Refs = new List<ObjRef>();
+
+            // Adds the profile, or takes it out if it is already there.
+            public void Toggle(ObjRef profileRef)
+            {
+                int index = Refs.FindIndex(r => IsSameCurve(r, profileRef));
+                if (index >= 0)
+                    Refs.RemoveAt(index);
+                else
+                    Refs.Add(profileRef);
+            }
+
+            protected override void DrawForeground(DrawEventArgs e)
+            {
+                foreach (ObjRef profileRef in Refs)
+                {
+                    Curve curve = profileRef.Curve();
+                    if (curve != null)
+                        e.Display.DrawCurve(curve, Rhino.ApplicationSettings.AppearanceSettings.SelectedObjectColor, 3);
+                }
+            }
+        }
+
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             return RunWithPanel<ClaySweepControl>(doc, mode, true);
